The progress bar can only jump. Every assignment to Progress redraws the fill at once. The alpha already fades smoothly through Show and Hide, but a bar that goes from 20% to 80% snaps there in one frame. Any caller that wants a smooth fill has to tween the value itself every frame.

The bar should be able to glide toward a target value at a chosen speed, or at a per-bar default speed. Callers need a way to ask whether it is still moving and what it is heading for, to finish the glide early, and to be told when it arrives.

Setting Progress directly must keep working exactly as it does today.

Today the bar has exactly one way to change its fill: the Progress setter. It clamps the incoming value into 0..1 and stores it in progr. It then copies mesh.vertices and mesh.uv, moves the growing edge to progr times the recorded width or height, shifts the matching UVs, and writes both arrays back. Nothing in the class remembers where the fill is heading, so every change appears in a single frame.

Alpha is handled differently. It runs through changeAlpha, a CustomUtil.ChangeValueF built in Awake with a speed of 5.5, and Update advances it with dMain.dt. That gives Show and Hide a timed fade. Progress has no such counterpart. That gap is what I want to close: the bar should be able to move toward a value over time, driven by the same Update and the same dt.

One option is to reuse CustomUtil.ChangeValueF for progress as well. I know how this file calls it: the constructor with a speed and a callback, Change, the Value setter and UpdateVal. I don't know whether the Value setter invokes the callback, or how it behaves when the speed varies from call to call. Routing Progress through it would make the existing setter depend on that behaviour. Callers today set Progress and immediately read back the slider's transform position, and the GameTimer code sets Progress on every tick. I don't want to risk that. So I keep the glide inside this class, using Unity's Mathf.MoveTowards, which never overshoots and returns the target exactly once it is within one step.

The state is three private fields placed next to progr. targetProgr holds where the fill is heading. progrSpeed holds the rate in progress units per second. animating says whether a glide is running. Awake zeroes all three beside progr, so a fresh bar is idle. I also widen the existing comment there: the mesh keeps its full extent until Progress is first set or until an animation takes its first step, because the first step also goes through the setter.

For the public surface, AnimateProgress(target, speed) clamps the target and stores both values. AnimateProgress(target) uses a public animationSpeed field that defaults to 1, meaning a full empty-to-full fill in one second. Since it is a serialised field, each bar can set its own rate. IsAnimating and TargetProgress let callers ask what is happening. TargetProgress returns the target while animating and the current progr otherwise. FinishAnimation jumps straight to the target. An AnimationDone event tells listeners the bar has arrived. The Progress getter keeps returning progr, so during a glide it reports the value actually on screen. That is what a caller reading the bar expects.

The stepping itself sits in Update after the alpha update. While animating, it computes the next value, either with MoveTowards(progr, targetProgr, progrSpeed * dMain.dt) or, when progrSpeed is 0, as the target itself. It then assigns that value through the Progress setter. This way all the vertex, UV, flip, specialMode and slider logic stays in one place and is not duplicated.

The awkward part is what a direct Progress assignment should mean while a glide runs. If someone sets Progress = 0.5 mid-animation, they expect the bar to stay at 0.5, not keep drifting toward the old target. So the setter's first statement becomes animating = false. Update then needs to re-arm the flag after its own assignment. It does this when progr has not yet reached targetProgr. When progr has reached it, the flag stays cleared and the event is raised. I prefer this to a "stepping" guard flag that the setter would check. The setter stays unconditional and the re-arming is local to the only place that needs it.

I order the event carefully. By the time AnimationDone fires, animating is already false. A handler can therefore call AnimateProgress again to chain a second glide, and that glide will not be wiped out afterwards. FinishAnimation follows the same order. It assigns Progress, which clears the flag, before raising the event. It does nothing when no glide is running, so stray calls neither fire the event nor move the bar. The event is raised through a local copy, so a handler that unsubscribes during the call is safe.

There are a few edge cases. A speed that is zero, negative or NaN is stored as 0, and 0 means jump on the next Update. I deliberately avoid infinity here: with a paused frame where dt is 0, infinity times 0 would give NaN, and MoveTowards would then push NaN into the mesh. Storing 0 and branching on it avoids that. A target equal to the current value still starts a glide. The first Update then arrives immediately and raises AnimationDone, so a caller chaining on the event never waits forever. The target is clamped with !(target > 0) on the low side, which also sends NaN to 0. Otherwise MoveTowards would chase a NaN target and the glide would never end. The setter's own handling of a NaN value is left as it is.

Calling AnimateProgress while a glide runs simply retargets it. The next step starts from wherever progr is now, so the bar never jumps backward to an old start point. The arrival check compares progr with targetProgr exactly. That is safe because both lie in 0..1, the setter's clamp leaves an in-range value untouched, and MoveTowards returns the target value itself on the final step.

Here is an example. A horizontal bar of recorded width 200 sits at progr 0.2, and a caller wants 0.8 at speed 1.5 with dt 0.125. Today the only option is Progress = 0.8, and the right edge moves from 40 to 160 above the left one in a single frame. With AnimateProgress(0.8f, 1.5f) each Update moves 0.1875. progr goes to 0.3875, 0.575 and 0.7625, putting the edge at 77.5, 115 and 152.5. On the fourth frame the remaining 0.0375 is within the step, so progr becomes exactly 0.8, the edge sits at 160, animating stays false and AnimationDone fires once. A second example: AnimateProgress(1.7f, 0) clamps the target to 1, and the next Update sets the fill to full and raises the event.

Existing callers are unaffected. The Levels code only adds the component and sets vertical. GameTimer and the tests assign Progress directly and never start a glide, so animating is false whenever they run and Update skips the new block. A direct Progress = 0.25f still places the slider at once, and Progress = 2 still reads back as 1. The Alpha, Hide and colour checks touch none of the new code. Visible, Show and Hide keep their behaviour. A hidden bar keeps animating, which seems right, because it should show the correct fill when it reappears.

Tests should pin down the following. A glide advances by speed times dt per Update and lands exactly on the target. AnimationDone fires once, and only on arrival. Assigning Progress mid-glide stops it, so later Updates leave both the value and the slider alone. A non-positive speed reaches the target on the next Update. FinishAnimation jumps to the target and raises the event, and is a no-op when idle. A handler can chain a new glide from inside AnimationDone.

@@ -15,6 +15,18 @@
 
     public tk2dSprite spriteSlider;
     public tk2dSprite spriteBg;
+
+    /// <summary>
+    /// Speed, in progress units per second, used by AnimateProgress when no speed is given. At 1
+    /// an empty bar fills in one second.
+    /// </summary>
+    public float animationSpeed = 1;
+
+    /// <summary>
+    /// Raised from Update once a fill started by AnimateProgress reaches its target, or by
+    /// FinishAnimation. It is not raised when the animation is cut short by setting Progress.
+    /// </summary>
+    public event System.Action AnimationDone;
     Transform transf;
     tk2dSprite sprite;
     Mesh mesh;
@@ -40,6 +52,14 @@
     CustomUtil.ChangeValueF changeAlpha;
 
     float progr;
+
+    /// <summary>
+    /// Fill the bar is gliding toward while animating is set, and the glide speed in progress
+    /// units per second; a speed of 0 means the target is reached on the next Update.
+    /// </summary>
+    float targetProgr;
+    float progrSpeed;
+    bool animating;
     public float Progress
     {
         get
@@ -48,6 +68,8 @@
         }
         set
         {
+            // Setting the value directly stops any fill animation in progress.
+            animating = false;
             if (value < 0)
             {
                 progr = 0;
@@ -141,6 +163,65 @@
         }
     }
 
+    /// <summary>
+    /// True while the bar is gliding toward a target set by AnimateProgress.
+    /// </summary>
+    public bool IsAnimating { get { return animating; } }
+
+    /// <summary>
+    /// Fill the bar is heading for: the animation target while animating, otherwise the
+    /// current Progress.
+    /// </summary>
+    public float TargetProgress { get { return animating ? targetProgr : progr; } }
+
+    public void AnimateProgress(float target)
+    {
+        AnimateProgress(target, animationSpeed);
+    }
+
+    /// <summary>
+    /// Moves the fill from its current value toward target at speed progress units per second,
+    /// one step per Update. The target is clamped to 0..1 like Progress; a speed that is not
+    /// positive makes the bar jump to the target on the next Update. Calling this again while
+    /// animating retargets the glide from where the bar is now.
+    /// </summary>
+    public void AnimateProgress(float target, float speed)
+    {
+        if (!(target > 0))
+        {
+            targetProgr = 0;
+        }
+        else if (target > 1)
+        {
+            targetProgr = 1;
+        }
+        else
+        {
+            targetProgr = target;
+        }
+        progrSpeed = speed > 0 ? speed : 0;
+        animating = true;
+    }
+
+    /// <summary>
+    /// Jumps straight to the animation target and raises AnimationDone; does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (!animating)
+            return;
+        Progress = targetProgr;
+        RaiseAnimationDone();
+    }
+
+    void RaiseAnimationDone()
+    {
+        System.Action done = AnimationDone;
+        if (done != null)
+            done();
+    }
+
     public void Show()
     {
         changeAlpha.Change(1);
@@ -178,12 +259,31 @@
         changeAlpha = new CustomUtil.ChangeValueF(5.5f, SetAlpha);
 
         // Only the stored value is zeroed; the mesh keeps its full extent until Progress is first
-        // set.
+        // set or an animation takes its first step.
         progr = 0;
+        targetProgr = 0;
+        progrSpeed = 0;
+        animating = false;
     }
     void Update()
     {
         changeAlpha.UpdateVal(dMain.dt);
+
+        if (animating)
+        {
+            float next = progrSpeed > 0 ? Mathf.MoveTowards(progr, targetProgr, progrSpeed * dMain.dt) : targetProgr;
+            // Assigning Progress stops the animation, so it is re-armed below until the target
+            // is reached.
+            Progress = next;
+            if (progr == targetProgr)
+            {
+                RaiseAnimationDone();
+            }
+            else
+            {
+                animating = true;
+            }
+        }
     }
     void SetAlpha(float a)
     {
